There is no way to switch a digital output to the opposite of its current state: a caller must read all output states, find the right port and choose the new value itself. Offer this as one operation that also tells the caller when the device does not report that output.

GetOutputsStates requests statesUrl and builds a List of DigitalPort, while switching an output is a separate request. A caller who wants to flip output 2 therefore has to fetch the list, treat a null result as a failed read, search for the port, work out the opposite value and send it. Every caller would repeat those steps, although this class already has both requests.

I add ToggleOutput(int num), which reads the "dout" elements through QuidoXmlParser.ParseDigitalPorts, keeps the value whose index equals num and passes the opposite value to SetOutput. Going through SetOutput keeps the existing command format, and the opposite value is always 0 or 1, the two values that GetStateChar maps to 'r' and 's'. I parse the response directly instead of searching the list from GetOutputsStates, because only one integer is needed and no DigitalPort objects have to be built. Both methods need the same HTTP call, so it moves into a private RequestStates with the same arguments, including the 15000 timeout.

If the device reports output 2 with value 1, ToggleOutput(2) calls SetOutput(2, 0) and returns true; with value 0 it calls SetOutput(2, 1). If the response is empty, or no element has index 2, it returns false and sends nothing, because guessing a state could switch real equipment the wrong way. A true result means only that the set request was made, since SetOutput does not examine the response. The read and the write are two requests, so another client could change the output between them.

Tests should pin down both directions, the missing output and the empty response, and check that GetOutputsStates still requests the same URL with the same options. The plugin assigns this provider to pc.DigitalOutputsController, whose type is probably the base class, so a caller going through that property may need the concrete type to reach ToggleOutput.

@@ -33,10 +33,32 @@
         HttpDeviceHelper.GetTextWithOptions(Credential, uRI, false, true, null, "\r\n", false, 15000);
     }
 
+    // Returns false, and sends no set request, when the device does not report the output.
+    public bool ToggleOutput(int num)
+    {
+        int? state = null;
+        string text = RequestStates();
+        if (!string.IsNullOrEmpty(text))
+        {
+            QuidoXmlParser.ParseDigitalPorts(text, "dout", delegate (int index, int value)
+            {
+                if (index == num)
+                {
+                    state = value;
+                }
+            });
+        }
+        if (state.HasValue)
+        {
+            SetOutput(num, state.Value == 0 ? 1 : 0);
+        }
+        return state.HasValue;
+    }
+
     public override List<DigitalPort> GetOutputsStates()
     {
         List<DigitalPort> list = new List<DigitalPort>();
-        string text = HttpDeviceHelper.GetTextWithOptions(Credential, statesUrl, false, true, null, "\r\n", false, 15000);
+        string text = RequestStates();
         // A null or empty response logs an error and returns null, not an empty list; a response
         // with no output elements returns an empty list.
         if (string.IsNullOrEmpty(text))
@@ -50,6 +72,11 @@
             list.Add(new DigitalPort(index, value));
         });
         return list;
+    }
+
+    private string RequestStates()
+    {
+        return HttpDeviceHelper.GetTextWithOptions(Credential, statesUrl, false, true, null, "\r\n", false, 15000);
     }
 
     /// <summary>
